Lines between grid cells are only joined corner to corner wherever they shift sideways, so a diagonal ray steps between two walls that touch at a corner without ever visiting either. Anyone tracing light or sight through a list of cells gets a leak there. Let callers ask for a line in which every cell shares an edge with the one before it, filled in with the cell the line really crosses. Calls that do not ask for this must keep returning exactly the cells they get today.

The loop takes one cell for each value of `major`, rounding `intery` to get `minor`. When the rounded minor differs from that of the step before, both coordinates change at once, and the two neighbouring cells in the list touch only at a corner. For drawing a thin line that is fine. For a ray that is checked against solid cells it is a hole: if the two cells flanking that corner are both walls, neither is in the list, so a caller testing each listed cell sees nothing in the way.

`FindLine(0.5, 0.5, 3, 3)` shows it plainly. The gradient is 1 and `intery` starts at 0, so today the result is (0, 0), (1, 1), (2, 2), (3, 3). Walls at (1, 0) and (0, 1) close the gap between the first two cells completely, yet the ray passes. The map's lighting code calls this method with the edges of a range as end points, so rays at or near the diagonal are probably ordinary there, although whether it wants the tighter walk is a separate decision for that code.

I want this as an optional last argument, `edgeConnected`, false by default. The lighting code and the tests call with four arguments, and those calls keep compiling and keep their cells, because the only new `Add` sits behind the flag. A caller could patch the corners up afterwards from the finished list, but the list holds only whole cells. By then the fractional position is gone, and the caller would have to guess which of the two flanking cells the line goes through. Here `intery` still has the answer.

Choosing the cell takes one more rounding. The line leaves one major cell for the next halfway between their centre lines, where its minor position is `intery - gradient * step * 0.5`. If that already rounds to the new minor, the sideways shift happens inside the previous major cell, so the extra cell is (`major - step`, new minor). Otherwise the line is still on the old minor when it enters the current major cell, and the extra cell is (`major`, old minor). In both cases the extra cell's minor is the halfway value, and it belongs before the current cell to keep the order from the start. Multiplying by `step` makes the same expression work for walks in the negative direction.

Two lines cover both outcomes. `FindLine(0.5, 0.5, 4, 1)` gives (0, 0), (1, 0), (2, 1), (3, 1), (4, 1) today. With the flag, the halfway value before major 2 is 0.375, which rounds to 0, so (2, 0) goes in ahead of (2, 1). For `FindLine(2.9, 3.2, 4, 12)`, which is steep, the ten cells of today become twelve: (3, 3) appears between (2, 3) and (3, 4), and (4, 9) between (3, 9) and (4, 10), both on the previous row.

The exact diagonal is the edge case. There the halfway value is precisely a half, the line goes through the corner itself, and rounding up picks the higher minor, so the first example becomes (0, 0), (0, 1), (1, 1), (1, 2), (2, 2), (2, 3), (3, 3). One flanking cell is enough for an edge-joined line, and the same one comes out when walking back from (3, 3), so I settle for that and state it in the comment. `previousMinor` starts from the same rounding as the first `minor`, so nothing is inserted ahead of the first cell, and a line that never shifts gains nothing.

The rounding rule and the steep swap would now each be written out more than once, so I move them into two small private helpers and use the rounding one for `startMajor` as well; the arithmetic is identical. The class comment needs a sentence too, since one cell per step no longer holds when the flag is on. Tests should pin the three lines above with the flag, check that a flat line is the same with and without it, and assert on a few slopes in both directions that consecutive cells differ by exactly one in exactly one coordinate.

@@ -7,7 +7,8 @@
     /// Traces a ray through grid cells the way Xiaolin Wu's line algorithm walks a line: the start
     /// may lie anywhere inside a cell, the walk takes one cell per step along the longer axis, and
     /// the position on the other axis is carried as a fraction. Of the two cells that Wu's
-    /// algorithm would shade at each step, the one the line passes closer to is kept.
+    /// algorithm would shade at each step, the one the line passes closer to is kept. On request,
+    /// the cell crossed on the way is added wherever the walk would otherwise step diagonally.
     /// </summary>
     class WuLine
     {
@@ -16,7 +17,13 @@
         /// order from the start. Cell (i, j) covers i to i + 1 and j to j + 1, so the start point
         /// (2.5, 3.2) lies in cell (2, 3); the line ends at the centre of the end cell.
         /// </summary>
-        public static List<IntPoint> FindLine(double startX, double startY, int endX, int endY)
+        /// <param name="edgeConnected">
+        /// If true, each cell shares an edge with the one before it, so the line cannot slip
+        /// between two cells that touch only at a corner. Where the line runs exactly through a
+        /// corner, the cell with the higher position on the shorter axis is added.
+        /// </param>
+        public static List<IntPoint> FindLine(double startX, double startY, int endX, int endY,
+            bool edgeConnected = false)
         {
             List<IntPoint> cells = new List<IntPoint>();
 
@@ -34,17 +41,29 @@
             double deltaMinor = steep ? dx : dy;
             int endMajor = steep ? endY : endX;
 
-            int startMajor = (int)Math.Floor(fromMajor + 0.5);
+            int startMajor = NearestCell(fromMajor);
             int step = endMajor >= startMajor ? 1 : -1;
             double gradient = deltaMajor == 0 ? 0 : deltaMinor / deltaMajor;
 
             // The minor position where the line crosses the first cell's centre line.
             double intery = fromMinor + gradient * (startMajor - fromMajor);
 
+            int previousMinor = NearestCell(intery);
+
             for (int major = startMajor; ; major += step)
             {
-                int minor = (int)Math.Floor(intery + 0.5);
-                cells.Add(steep ? new IntPoint(minor, major) : new IntPoint(major, minor));
+                int minor = NearestCell(intery);
+                if (edgeConnected && minor != previousMinor)
+                {
+                    // Half a step back the line passes from one major cell into the next. If it is
+                    // on the new minor cell by then, it changed over inside the previous major
+                    // cell, otherwise it does so inside the current one.
+                    int crossingMinor = NearestCell(intery - gradient * step * 0.5);
+                    int crossingMajor = crossingMinor == minor ? major - step : major;
+                    cells.Add(ToPoint(steep, crossingMajor, crossingMinor));
+                }
+                cells.Add(ToPoint(steep, major, minor));
+                previousMinor = minor;
 
                 if (major == endMajor)
                 {
@@ -55,5 +74,16 @@
 
             return cells;
         }
+
+        // Expects a position shifted by half a cell, with cell centres on whole numbers.
+        private static int NearestCell(double position)
+        {
+            return (int)Math.Floor(position + 0.5);
+        }
+
+        private static IntPoint ToPoint(bool steep, int major, int minor)
+        {
+            return steep ? new IntPoint(minor, major) : new IntPoint(major, minor);
+        }
     }
 }
